The orbit camera in the other-church view can only be zoomed with a two-finger pinch. On a desktop build or in the editor, where a mouse is the only input, there is no way to move the camera closer or further away, so the zoom limits cannot even be tried out without a touch device. The near and far limits and the pinch step are also fixed numbers inside the update code. Please add mouse-wheel zoom for this view that obeys the same near and far limits as the pinch. Also let those limits and the pinch step be tuned per camera in the inspector. Touch behaviour should not change with the current values.

Today the only way `distance` changes is the two-finger branch of `Update`. When either of two touches moves, `isEnlarge` compares the spread of the current pair with the spread saved on the last move. A wider spread subtracts 0.05 from `distance`, but only while it is above 3. A narrower or equal spread adds 0.05, but only while it is below 8. With no touches, nothing in `Update` touches `distance`. So a mouse user gets rotation through the single-touch path at best, and no zoom at all.

The numbers 3, 8 and 0.05 appear only as literals in those two branches. The comments beside them repeat the same numbers. Anyone wanting a different zoom range for another camera would have to edit the code. The other tuning values of this component, `xSpeed`, `ySpeed`, `yMinLimit` and `yMaxLimit`, are already public fields. So the natural home for the limits is beside them: `minDistance = 3f`, `maxDistance = 8f` and `zoomStep = 0.05f`. I also add one more field, `scrollZoomSpeed`, which scales the wheel input. These are new serialized fields with defaults that match the old literals. Existing scenes pick up those defaults, so pinch zoom behaves exactly as before unless someone changes a value.

I want the pinch and the wheel to share one rule for the limits. So the two guarded updates move into two small helpers, `ZoomCloser` and `ZoomAway`. Each takes an amount and keeps the existing gate exactly. `ZoomCloser` subtracts only while `distance > minDistance`. `ZoomAway` adds only while `distance < maxDistance`. The pinch branches call them with `zoomStep`, which gives the same arithmetic as the old literals.

I considered clamping the result with `Mathf.Clamp` to the range instead. That would change current touch behaviour. A pinch-in from 3.02 ends at 2.97 today, and a clamp would stop it at 3. A clamp would also yank the default distance of 10 down to 8 the first time anyone zoomed. Keeping the "stop once past the limit" gate leaves touch untouched, and the wheel simply follows the same rule.

The wheel handling reads `Input.GetAxis("Mouse ScrollWheel")`. That axis is in Unity's default input settings, and it comes from the same `Input` class the file already uses for "Mouse X" and "Mouse Y". A positive value, scrolling up, moves the camera closer. A negative value moves it away, using the absolute value times `scrollZoomSpeed`. I only act when `Input.touchCount == 0`, so that on a touch device no emulated or stray wheel value can mix with a pinch in the same frame. The block sits after the `OTHERCHURCH` status check at the top of `Update`, so in every other status the wheel does nothing, as with the rest of the input. I don't apply the bottom 15% screen check used for drags. The wheel doesn't depend on where the pointer is, and that check exists to protect drags that start on the UI strip.

Here is an example with the defaults: distance starts at 10 and `scrollZoomSpeed` is 2. One wheel notch up typically reports about 0.1, so today nothing happens. With the new code `ZoomCloser(0.2f)` runs, 10 is above 3, and distance becomes 9.8. Scrolling down at 10 calls `ZoomAway`. Since 10 is not below 8, distance stays 10. That is the same asymmetry the pinch already has, and the comment in the pinch branch already describes it for the default of 10.

Near the lower limit, take distance 3.1 and one notch up. `ZoomCloser(0.2f)` sees 3.1 > 3 and gives 2.9. Any further notch up is refused. So the wheel can overshoot the limit by at most one scroll amount, just as a pinch can overshoot by one `zoomStep`. A pinch at 3.02 still gives 2.97 with the new lines, exactly as before. If someone wants tighter wheel bounds, a smaller `scrollZoomSpeed` reduces the overshoot.

The comments must follow the new code. The header comment says the pinch moves distance "in steps of 0.05" and mentions no other zoom input. I rewrite it to name the step field and the wheel, and to state that both obey the same limits. The two comments inside the pinch branch name 3, 8 and 0.05. I reword them in terms of `minDistance`, `maxDistance` and `zoomStep`, keeping the note that a distance at or above the far limit, such as the default 10, does not grow.

Callers are not affected. Another class holds a `FingerControl` reference, and another enables the component through `GetComponent<FingerControl>().enabled`. No existing public member is renamed or changes its type. `changeInsideOff` and `changeInsideOn` are untouched, and the camera placement in `LateUpdate` still reads only `distance`, `x`, `y`, `yMinLimit`, `yMaxLimit` and `target`. The stale-zero starting positions used by the pinch comparison are a separate matter, and I leave them alone.

A test in play mode should pin down a few things. With status `OTHERCHURCH`, no touches and a positive wheel value, distance drops by the value times `scrollZoomSpeed` while it is above `minDistance`, and is refused once it is not. A negative value does nothing at the default 10, but raises distance from, say, 5. In any other status the wheel leaves distance unchanged. A pinch with the default fields still moves distance in 0.05 steps within the old 3 and 8 gates.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around target for the OTHERCHURCH status, and does nothing in any other
  * status. One-finger drags change the yaw x and pitch y. A two-finger pinch moves distance in
- * steps of 0.05. LateUpdate places the camera distance units behind target along the rotation
+ * steps of zoomStep (0.05 by default), and with no touches the mouse wheel moves it by the wheel
+ * value times scrollZoomSpeed; both stop once distance is past minDistance or maxDistance.
+ * LateUpdate places the camera distance units behind target along the rotation
  * built from y and x. changeInsideOff and changeInsideOn only toggle the Camera component, and the
  * input handling keeps running.
  */
@@ -16,6 +18,15 @@
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
 
+    // Zoom limits shared by pinch and mouse wheel: zooming closer is refused once distance is
+    // not above minDistance, zooming away once it is not below maxDistance.
+    public float minDistance = 3f;
+    public float maxDistance = 8f;
+    // Distance change for one moved frame of a two-finger pinch.
+    public float zoomStep = 0.05f;
+    // Multiplier applied to the "Mouse ScrollWheel" axis value.
+    public float scrollZoomSpeed = 2f;
+
     public float x;
     public float y;
 
@@ -51,6 +62,19 @@
                     x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                     y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                 }
+            }
+        }
+        // Mouse wheel zoom for desktop and editor; ignored while any finger touches the screen.
+        if (Input.touchCount == 0)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                ZoomCloser(scroll * scrollZoomSpeed);
+            }
+            else if (scroll < 0)
+            {
+                ZoomAway(-scroll * scrollZoomSpeed);
             }
         }
         //如果有两个手指头
@@ -67,24 +91,17 @@
                 if (isEnlarge(oldPosition1, oldPosition2, touch0, touch1))
                 {
                     //放大
-                    if (distance > 3)
-                    {
-
-                        // Spreading the fingers moves the camera closer. From the default of 10 it
-                        // drops in 0.05 steps until it is no longer above 3.
-                        distance -= 0.05f;
-                    }
+                    // Spreading the fingers moves the camera closer. From the default of 10 it
+                    // drops in zoomStep steps until it is no longer above minDistance.
+                    ZoomCloser(zoomStep);
 
                 }
                 else
                 {
                     //缩小
-                    if (distance < 8)
-                    {
-                        // Pinching moves the camera away, but only while distance is below 8. A
-                        // distance already at 8 or more, such as the default 10, does not grow.
-                        distance += 0.05f;
-                    }
+                    // Pinching moves the camera away, but only while distance is below maxDistance. A
+                    // distance already at maxDistance or more, such as the default 10, does not grow.
+                    ZoomAway(zoomStep);
 
                 }
                 //改变视角大小
@@ -117,6 +134,24 @@
 
             transform.rotation = rotation;
             transform.position = position;
+        }
+    }
+
+    // Moves the camera closer by amount while distance is still above minDistance.
+    void ZoomCloser(float amount)
+    {
+        if (distance > minDistance)
+        {
+            distance -= amount;
+        }
+    }
+
+    // Moves the camera away by amount while distance is still below maxDistance.
+    void ZoomAway(float amount)
+    {
+        if (distance < maxDistance)
+        {
+            distance += amount;
         }
     }
 
